IDtmNavigationTreeNode is one flat contract. Code that only reads the label, value and unit columns, or only cares about a node's position, has to accept a complete node, including its managed item, sub-node appending and disposal. That hides what a consumer really depends on and makes small test stand-ins needlessly large. We want each concern of a node to be usable on its own, while every complete node still offers all of them. Existing callers and implementers must compile unchanged and behave as today; only reflection over the node interface's own members may see a difference.

IDtmNavigationTreeNode declares everything about a node in a single body, with IDisposable as its only base. The managed item comes first, then the label, the unit, the index within the parent, the expansion flag, the variable state, AppendNode and the keyboard evaluation follow one another at the same level. Nothing in the type says that these belong to different concerns, although the doc comments make it fairly plain: some talk about columns, some about indexes, some about editing.

The cost falls on whoever consumes a node. A method that lays out the columns has no narrower type to ask for, so its signature claims it may also append sub-nodes or dispose the node. A reader has to open the method body to learn that it does neither. The same goes for code that only renumbers nodes, or only wants to know whether a node is being edited.

It also shows up in tests. MenuManagerTests keeps its own private TreeNode class implementing IDtmNavigationTreeNode, with bodies for ForceStatusChange and AppendNode. For a menu test that is reasonable, because EddManagedMenuItem really does call AppendNode on nodes. For a test of something that only formats a label, a value and a unit, supplying those bodies is pure ceremony.

I see four groups besides the node itself. Label, Value and Unit are the text of the three columns. Index and NavTreeIndex are the position. Expanded and Visible are how the node is displayed. State, ForceStatusChange and the key-pressed evaluation belong to editing. What remains is what makes a node a node: the managed item it is based on, the sub-nodes it can take, and its disposal. So I give each of the four groups its own public interface and let IDtmNavigationTreeNode inherit all of them next to IDisposable.

Take a helper that joins the columns for a node with Label "Pressure", Value "4.2" and Unit "bar" into "Pressure 4.2 bar". Under the present declaration its parameter is IDtmNavigationTreeNode, and a hand-written stand-in must also provide ManagedItem, AppendNode and Dispose before it compiles. With the narrower contract the parameter can be IDtmNavigationTreeNodeText and the stand-in is three properties. The helper returns the same string either way, and a real node can still be passed directly, since it converts implicitly to each of its bases.

Existing callers should not notice in source. A call such as node.AppendNode(child) still binds, because AppendNode stays declared on the node interface and only moves up beside ManagedItem. An access such as node.Label now finds the property on a base interface, which C# looks up for interface types in the ordinary way. No name appears in more than one of the four interfaces, so there is no ambiguous lookup to resolve with casts. The property types, accessors and the parameter of ForceStatusChange stay as they are.

Implementers deserve more care. A class that lists IDtmNavigationTreeNode and implements the members as ordinary public ones satisfies the inherited interfaces automatically. DtmNavigationTreeNode and the test's TreeNode both declare ForceStatusChange and AppendNode publicly, so their properties are probably written the same way. The one form that would break is an explicit implementation, for example string IDtmNavigationTreeNode.Label, because the member would then be declared on the text interface instead. I would search for that form before building, though I expect to find none.

Reflection is the other thing that can tell the difference. Today typeof(IDtmNavigationTreeNode).GetProperty("Label") returns the property; afterwards it returns null, because reflection over an interface type does not include members of inherited interfaces. Reflection over the implementing class is unaffected. If a grid binds its columns by property name to the interface type instead of to the node class, it would have to go through the text interface. That has to be checked, and it is why I want this difference stated openly. Assemblies compiled against the contract should also be rebuilt together, which is probably what the normal build does.

I considered adding new members to the node instead, such as a property that returns a text view. That would force every implementer to supply something new, which is exactly what has to be avoided. Default interface members would soften that, but they need a language version and a runtime that this code base may not have. Plain interface inheritance works everywhere and asks nothing of implementers.

Another route would be read-only views, with only getters on the narrow interfaces and the setters on the node. That is attractive for a column reader, but it needs each property declared twice, the second time with the new modifier, and it leaves code that only fills in the columns without a narrow type. Splitting by concern and leaving the accessors alone is simpler and keeps one declaration per member. A read-only layer can still come later if someone needs it.

I leave State as an int. Its neighbour ForceStatusChange takes an EddEntityStatus, and it is tempting to bring the two closer, but the comments distinguish the status of the variable from the status of the entity, and the test's TreeNode even casts the one into the other. Changing the type would break implementers, and it is a separate question from how the contract is grouped. Putting the two in one interface at least makes the relation easier to see, and its remarks can say that they are different things.

The documentation has to carry the grouping, otherwise someone opening IDtmNavigationTreeNode finds only ManagedItem and AppendNode and wonders where the rest went. So the remarks on the node point to each of the four interfaces and say that implementing the node covers them all. Each narrow interface gets a short summary of its own, and the position one repeats the distinction between the two indexes: the first child of some parent may have Index 0 while its NavTreeIndex is 5. The example about changing the number of child nodes on the fly stays with the node, where AppendNode lives.

Behaviour does not change, so the compiler does most of the checking: the existing implementers and callers must build untouched. A small test can pin the rest by assigning one TreeNode to a variable of each narrow interface, writing Label, Index, Expanded and State through those variables, and reading the same values back through IDtmNavigationTreeNode. A second stand-in that implements only the text interface would show that the columns can now be supplied without a managed item or a Dispose method, which is the point of the whole exercise.

@@ -10,12 +10,28 @@
 	/// <remarks>
 	/// Clients can append sub-nodes that presents the inner structure of parent node.
 	/// This is useful in DtmDataGrids as cell editor nodes.
+	/// <para>
+	/// The node itself carries the managed item, its sub-nodes and its disposal. Everything else
+	/// is inherited from smaller interfaces, one for each concern, so that code which needs only
+	/// one of them can ask for just that:
+	/// <see cref="IDtmNavigationTreeNodeText"/> for the label, value and unit columns,
+	/// <see cref="IDtmNavigationTreeNodePosition"/> for the indexes,
+	/// <see cref="IDtmNavigationTreeNodeDisplay"/> for expansion and visibility and
+	/// <see cref="IDtmNavigationTreeNodeEditState"/> for status and key handling.
+	/// </para>
+	/// <para>
+	/// A class that implements this interface implements all of them.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// The count of appended child nodes can be changed on-the-fly.
 	/// That allows to create the dynamic structure such as an appendable list.
 	/// </example>
 	public interface IDtmNavigationTreeNode :
+		IDtmNavigationTreeNodeText,
+		IDtmNavigationTreeNodePosition,
+		IDtmNavigationTreeNodeDisplay,
+		IDtmNavigationTreeNodeEditState,
 		IDisposable
 	{
 		/// <summary>
@@ -28,6 +44,22 @@
 			get;
 		}
 
+		/// <summary>
+		/// Appends sub node to existing node.
+		/// </summary>
+		/// <param name="item">The new managed item.</param>
+		void AppendNode(IEddManagedItem item);
+	}
+
+	/// <summary>
+	/// Texts a navigation tree node shows in its columns.
+	/// </summary>
+	/// <remarks>
+	/// Use this interface where only the label, value and unit of a node are of interest,
+	/// for example to lay out or fill the columns of a row.
+	/// </remarks>
+	public interface IDtmNavigationTreeNodeText
+	{
 		/// <summary>
 		/// Gets or sets label to display on node.
 		/// </summary>
@@ -54,7 +86,17 @@
 			get;
 			set;
 		}
+	}
 
+	/// <summary>
+	/// Position of a navigation tree node.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="Index"/> counts within the parent node, <see cref="NavTreeIndex"/> counts
+	/// across the whole navigation tree.
+	/// </remarks>
+	public interface IDtmNavigationTreeNodePosition
+	{
 		/// <summary>
 		/// Gets or sets index of this node in context of its parent.
 		/// </summary>
@@ -74,7 +116,16 @@
 			get;
 			set;
 		}
+	}
 
+	/// <summary>
+	/// Display settings of a navigation tree node.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="Expanded"/> and <see cref="Visible"/> describe this node only, not its parents.
+	/// </remarks>
+	public interface IDtmNavigationTreeNodeDisplay
+	{
 		/// <summary>
 		/// Gets or sets wheter or not to expand this node.
 		/// </summary>
@@ -94,7 +145,17 @@
 			// A hidden node keeps its children and indexes; only its display changes.
 			set;
 		}
+	}
 
+	/// <summary>
+	/// Status and key handling of a navigation tree node while it is viewed or edited.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="State"/> is the status of the node variable. The status of the entity is a
+	/// different one and is handed over by <see cref="ForceStatusChange"/>.
+	/// </remarks>
+	public interface IDtmNavigationTreeNodeEditState
+	{
 		/// <summary>
 		/// Gets status of node variable (VIEW, EDIT...)
 		/// </summary>
@@ -113,12 +174,6 @@
 		void ForceStatusChange(EddEntityStatus newStatus);
 
 		/// <summary>
-		/// Appends sub node to existing node.
-		/// </summary>
-		/// <param name="item">The new managed item.</param>
-		void AppendNode(IEddManagedItem item);
-
-		/// <summary>
 		/// Evaluates whether node is in edit mode or not based on keyboard pressing.
 		/// </summary>
 		/// <returns>True when in edit mode, false elsewhere.</returns>
